A forecast row carries the residual amount, the residual tax and the document total, each in document currency and again in the VB variant. It offers neither the residual net of tax nor the part of the document that is no longer outstanding. Anyone who needs those has to repeat the subtraction, and a bound view gets no signal that such a figure is out of date. The row should provide both figures, in both variants, and announce when they change. Stored columns and the serialized form of the row must stay as they are.

The row keeps six amounts that belong together: ImportoResiduo, ImpostaResidua and TotaleDocumento, and the same three with the VB suffix. Each setter compares the incoming value with its field, raises the changing notification, stores, and raises the changed notification, always under its own name only. Nothing on the row relates one amount to another, and the header comment says outright that there is no derived value.

Two figures follow directly from those amounts. The residual less its tax is the net residual, and the document total less the residual is the part no longer outstanding. The data layer that turns a row into due-date parameters passes ImportoResiduo on as the total to pay and ImpostaResidua as the tax, so I read the residual as including its tax. That is what makes the first subtraction meaningful.

Computing these outside the row is easy to write, but hard to keep current. A screen that shows the net residual has to know that two properties feed it and listen to both. Listening only to ImportoResiduo misses a correction to the tax. The row is the one place that knows when any input moves, so the figures and their notifications belong here.

I want four read-only properties: ImponibileResiduo and ImportoEvaso, each with a VB twin. They compute on every read from the backing fields. The alternative is to store them in fields of their own and refresh those from the setters, but then there are two copies of the same fact and an order of assignment to get right. A subtraction costs too little to justify that.

They carry neither Column nor DataMember. The class is a DataContract, where members are opt-in, so a property without DataMember stays out of the serialized row. A receiver using this type gets the six amounts as before and computes the rest again. The temporary-table mapping is probably driven by the Column attribute, in which case unmarked properties are ignored there too. That has to be confirmed in the base type before this goes in.

The setters then have to announce the dependent figures. Adding extra calls inside each of the six would work, but it gives six hand-ordered sequences of up to six notifications, and the order matters. I prefer one private method, AssegnaImporto, which takes the field by reference, the new value, the property's own name and the names of the figures that depend on it. Each setter is then a single call that reads as a statement of what depends on it.

The order I keep is the one the setters already follow, extended to the dependents. All changing notifications go out before the field is written and all changed notifications after it, with the property's own name first in each group. A handler that reads ImponibileResiduo during the changing phase therefore still sees the old figure, and one that reads it during the changed phase sees the new one.

Take a fresh row where the tax is set to 22.00 and then ImportoResiduo to 122.00. Today the second assignment raises changing and changed for ImportoResiduo, and the net of 100.00 exists nowhere on the row. With the new setter the same assignment raises changing for ImportoResiduo, ImponibileResiduo and ImportoEvaso, stores 122.00, then raises changed for the same three in the same order. Reading ImponibileResiduo afterwards gives 100.00.

Continue with TotaleDocumento set to 305.00. Today that announces TotaleDocumento alone; afterwards it also announces ImportoEvaso, which goes from -122.00 to 183.00. The negative figure in between is real: until the total is filled in, the row holds a residual with no total. I accept that, because hiding it would need the row to know when it is complete, and it has no such notion. Each later assignment announces the corrected figure.

The equality guard stays the same test, Equals on Decimal. Assigning 122.0 over 122.00 still counts as no change, so nothing is stored and nothing is announced, for the property or for its dependents. The converse is tidy as well: at ordinary money scales, when one input of a subtraction really changes, the result changes too, so a dependent is not announced without cause.

I do not clamp anything. A credit-type row with a residual of -50.00 and a tax of -9.00 gives a net of -41.00, which is the right sign for it. A residual larger than the total gives a negative ImportoEvaso, and that is more useful to see than a zero that conceals inconsistent data. I also assume that TotaleDocumento includes tax in the same way as the residual; whoever fills the row should confirm that, since ImportoEvaso depends on it.

The VB amounts stay separate from the document-currency ones. The comment in the ImportoResiduoVB setter already says that neither side touches the other, and the new figures respect it: the VB pair is computed only from VB fields and announced only by VB setters. Converting one side through an exchange rate would bring in a rounding policy the row does not have.

What a caller can notice is the additional notifications. Giving all six amounts new values raises 12 notifications today and 28 afterwards, and handlers that filter by name are unaffected. A handler that reacts to every name, or one that maps each name to a column, would meet four names it has not seen before, so I would check the base type's raising methods and any such listener. Reads and writes of the six amounts give what they gave. Two comments become false, the closing sentence of the header and the class summary claiming DataMember on every property, so both need rewording.

A test should record the sequence of notifications for one assignment to each of the six amounts and check both names and order, reading the dependent figure inside the handlers to pin old value before and new value after. It should also check that an equal value with a different scale raises nothing, that a document-currency assignment raises no VB name, and that a serialized row contains none of the four computed names.

@@ -4,8 +4,10 @@
  * It compares the incoming value with the backing field and returns without doing anything when
  * they are equal. Otherwise it raises the changing notification, stores the value and raises the
  * changed notification, and both calls carry the property name, not the column name. Value types
- * are compared with Equals and strings with !=. There is no other logic, validation or derived
- * value.
+ * are compared with Equals and strings with !=. The exception is a group of four read-only
+ * amounts, computed from the residual and total amounts: they have no column and no DataMember,
+ * and the setters of the amounts they depend on raise their notifications. There is no other
+ * logic or validation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
 namespace Pellarex.Scadenziario
 {
     /// <summary>
-    /// Every property carries DataMember, so all of them take part in data-contract serialization
-    /// under this namespace.
+    /// Every property with a setter carries DataMember, so all of those take part in data-contract
+    /// serialization under this namespace. The computed amounts do not: they are worked out again
+    /// from the amounts that the row carries.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class RigaTemporaneoPrevisionali : AbstractTempTableItem
@@ -355,13 +358,8 @@
             {
                 // Same Decimal rule as Fixing: values equal apart from scale are treated as
                 // unchanged.
-                if (!value.Equals(mImportoResiduo))
-                {
-                    RaiseNotifyPropertyChanging("ImportoResiduo");
-                    this.mImportoResiduo = value;
-
-                    RaiseNotifyPropertyChanged("ImportoResiduo");
-                }
+                AssegnaImporto(ref mImportoResiduo, value, "ImportoResiduo",
+                    "ImponibileResiduo", "ImportoEvaso");
             }
         }
 
@@ -377,13 +375,7 @@
             }
             set
             {
-                if (!value.Equals(mImpostaResidua))
-                {
-                    RaiseNotifyPropertyChanging("ImpostaResidua");
-                    this.mImpostaResidua = value;
-
-                    RaiseNotifyPropertyChanged("ImpostaResidua");
-                }
+                AssegnaImporto(ref mImpostaResidua, value, "ImpostaResidua", "ImponibileResiduo");
             }
         }
 
@@ -401,13 +393,8 @@
             {
                 // Each VB property has its own field and notification, so setting ImportoResiduo
                 // leaves ImportoResiduoVB as it was and the reverse.
-                if (!value.Equals(mImportoResiduoVB))
-                {
-                    RaiseNotifyPropertyChanging("ImportoResiduoVB");
-                    this.mImportoResiduoVB = value;
-
-                    RaiseNotifyPropertyChanged("ImportoResiduoVB");
-                }
+                AssegnaImporto(ref mImportoResiduoVB, value, "ImportoResiduoVB",
+                    "ImponibileResiduoVB", "ImportoEvasoVB");
             }
         }
 
@@ -423,13 +410,7 @@
             }
             set
             {
-                if (!value.Equals(mImpostaResiduaVB))
-                {
-                    RaiseNotifyPropertyChanging("ImpostaResiduaVB");
-                    this.mImpostaResiduaVB = value;
-
-                    RaiseNotifyPropertyChanged("ImpostaResiduaVB");
-                }
+                AssegnaImporto(ref mImpostaResiduaVB, value, "ImpostaResiduaVB", "ImponibileResiduoVB");
             }
         }
 
@@ -448,13 +429,7 @@
             }
             set
             {
-                if (!value.Equals(mTotaleDocumento))
-                {
-                    RaiseNotifyPropertyChanging("TotaleDocumento");
-                    this.mTotaleDocumento = value;
-
-                    RaiseNotifyPropertyChanged("TotaleDocumento");
-                }
+                AssegnaImporto(ref mTotaleDocumento, value, "TotaleDocumento", "ImportoEvaso");
             }
         }
 
@@ -474,12 +449,77 @@
             }
             set
             {
-                if (!value.Equals(mTotaleDocumentoVB))
-                {
-                    RaiseNotifyPropertyChanging("TotaleDocumentoVB");
-                    this.mTotaleDocumentoVB = value;
-
-                    RaiseNotifyPropertyChanged("TotaleDocumentoVB");
+                AssegnaImporto(ref mTotaleDocumentoVB, value, "TotaleDocumentoVB", "ImportoEvasoVB");
+            }
+        }
+
+        /// <summary>
+        /// Residual amount net of tax: ImportoResiduo less ImpostaResidua. Computed on each read,
+        /// with no column and no DataMember.
+        /// </summary>
+        public Decimal ImponibileResiduo
+        {
+            get
+            {
+                return mImportoResiduo - mImpostaResidua;
+            }
+        }
+
+        /// <summary>
+        /// Same as ImponibileResiduo, computed from the VB amounts only.
+        /// </summary>
+        public Decimal ImponibileResiduoVB
+        {
+            get
+            {
+                return mImportoResiduoVB - mImpostaResiduaVB;
+            }
+        }
+
+        /// <summary>
+        /// Part of the document no longer outstanding: TotaleDocumento less ImportoResiduo. It is
+        /// not clamped, so it is negative while the residual exceeds the total.
+        /// </summary>
+        public Decimal ImportoEvaso
+        {
+            get
+            {
+                return mTotaleDocumento - mImportoResiduo;
+            }
+        }
+
+        /// <summary>
+        /// Same as ImportoEvaso, computed from the VB amounts only.
+        /// </summary>
+        public Decimal ImportoEvasoVB
+        {
+            get
+            {
+                return mTotaleDocumentoVB - mImportoResiduoVB;
+            }
+        }
+
+        /// <summary>
+        /// Setter body of the amounts that feed a computed amount. Every changing notification is
+        /// raised before the field is assigned and every changed one after it, so handlers reading
+        /// a computed amount see the old and the new figure respectively.
+        /// </summary>
+        private void AssegnaImporto(ref Decimal campo, Decimal valore, String proprieta, params String[] derivate)
+        {
+            if (!valore.Equals(campo))
+            {
+                RaiseNotifyPropertyChanging(proprieta);
+                foreach (String derivata in derivate)
+                {
+                    RaiseNotifyPropertyChanging(derivata);
+                }
+
+                campo = valore;
+
+                RaiseNotifyPropertyChanged(proprieta);
+                foreach (String derivata in derivate)
+                {
+                    RaiseNotifyPropertyChanged(derivata);
                 }
             }
         }
